Packing and unpacking the encrypted message is harder to read than it should be. Both directions shuffle bytes with five-argument copy calls and hand-kept lengths, and the last part of Decrypt sits inside stacked using blocks, so a reader has to do arithmetic to see where the IV, ciphertext and signature begin and end. Make these steps state the layout plainly, with less nesting at the end of Decrypt. This is a readability cleanup only: the Base64 layout, decrypted text, exceptions and public method signatures must stay as they are, because existing callers and already encrypted messages depend on them.

The message layout is simple: IV, then ciphertext, then signature. The code that handles it hides that. In Decrypt, encryptedLength is computed by hand, two empty arrays are sized from it and hmacSize, and two Buffer.BlockCopy calls fill them, each taking a source, a source offset, a destination, a destination offset and a count. The same dance repeats for the IV and the ciphertext, where the number 16 turns up four times. To confirm that no byte is lost or read twice, I have to check all those arguments against each other.

C# ranges say the same thing directly. encryptedData becomes data[..^hmacSize] and receivedHmac becomes data[^hmacSize..], so the two halves meet at one boundary written the same way in both lines. Likewise iv is encryptedData[..16] and cipherText is encryptedData[16..]. A range on a byte array allocates a new array and copies into it, which is exactly what the allocate-then-BlockCopy pairs do. The variables keep their names and the byte[] type, so the signature check and the AES setup receive what they receive now, and encryptedLength has no further purpose.

A concrete input shows the equivalence. Take 64 decoded bytes and an hmacSize of 32, the length of a SHA-256 output. Today encryptedLength is 32, encryptedData gets bytes 0 to 31 and receivedHmac gets bytes 32 to 63; then iv gets bytes 0 to 15 and cipherText gets bytes 16 to 31. With ranges, ..^32 stops before index 32 and ^32.. starts there, and the split at 16 yields the same two 16-byte pieces. With 80 bytes, encryptedData is 48 bytes and cipherText is 32 under both forms.

Encrypt needs a smaller change, because it joins pieces instead of splitting them. The result array is already sized as the sum of both lengths, so cipherBytes.CopyTo(result, 0) and signature.CopyTo(result, cipherBytes.Length) are enough: each array copies itself whole and only the destination offset remains. For 32 bytes of IV plus ciphertext and a 32-byte signature, both forms fill indexes 0 to 31 and then 32 to 63. LINQ's Concat would be shorter still, but it needs another import and walks the data byte by byte. Writing the IV also gets simpler, since ms.Write(aes.IV) writes the whole array without a zero offset and a second read of the property just for its length.

At the end of Decrypt, one using block holds the AES object and four stacked using statements hold the decryptor, the streams and the reader. All of them last until the method returns, so using declarations fit without moving any lifetime. Declarations dispose in reverse order, which still gives reader, CryptoStream, MemoryStream, decryptor, then AES. I leave the HMAC block in Decrypt alone, because its braces end that object's life before decryption starts, and a declaration would stretch it to the end of the method.

I considered replacing the streams with a one-shot decrypt call followed by Encoding.UTF8.GetString. That is tempting but not neutral. Encrypt writes through a StreamWriter with Encoding.UTF8, which puts a byte order mark ahead of the text, and the StreamReader in Decrypt drops it. GetString would keep it as an invisible first character. Keeping the reader and writer avoids that, and the encrypted bytes stay compatible in both directions.

One edge case deserves care. If data were shorter than hmacSize, the present array allocation would fail on a negative length, while a range would fail with a different exception type. Decrypt probably rejects such short input before it splits anything, so the difference should never surface, but I want to confirm that guard stands ahead of the slicing. UDPService passes received text to Decrypt and outgoing messages to Encrypt, so it keeps compiling and gets the same strings.

A test should round-trip an empty string, a short ASCII string and a Chinese string long enough to span several blocks, and expect each back exactly, with no stray leading character. It should also decrypt a fixed Base64 message produced by the present code, since a round trip alone would miss a layout change made on both sides at once. Finally, flipping one byte in the IV, the ciphertext and the signature in turn should still raise CryptographicException, which shows that the boundaries still cover every byte.

@@ -28,7 +28,7 @@
 			// 加密原文
 			using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
 			using (var ms = new MemoryStream()) {
-				ms.Write(aes.IV, 0, aes.IV.Length); // 把 IV 写入
+				ms.Write(aes.IV); // 把 IV 写入
 				using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
 				using (var sw = new StreamWriter(cs, Encoding.UTF8)) {
 					sw.Write(plainText);
@@ -43,8 +43,8 @@
 
 					// 拼接：IV + 密文 + 签名
 					byte[] result = new byte[cipherBytes.Length + signature.Length];
-					Buffer.BlockCopy(cipherBytes, 0, result, 0, cipherBytes.Length);
-					Buffer.BlockCopy(signature, 0, result, cipherBytes.Length, signature.Length);
+					cipherBytes.CopyTo(result, 0);
+					signature.CopyTo(result, cipherBytes.Length);
 
 					return Convert.ToBase64String(result);
 				}
@@ -62,12 +62,8 @@
 		}
 
 		// 分割数据：加密部分 | HMAC
-		int encryptedLength = data.Length - hmacSize;
-		byte[] encryptedData = new byte[encryptedLength]; // IV + 密文
-		byte[] receivedHmac = new byte[hmacSize];
-
-		Buffer.BlockCopy(data, 0, encryptedData, 0, encryptedLength);
-		Buffer.BlockCopy(data, encryptedLength, receivedHmac, 0, hmacSize);
+		byte[] encryptedData = data[..^hmacSize]; // IV + 密文
+		byte[] receivedHmac = data[^hmacSize..];
 
 		// 校验HMAC
 		using (var hmac = new HMACSHA256(HMACKey)) {
@@ -80,26 +76,21 @@
 		}
 
 		// 解密
-		byte[] iv = new byte[16];
-		Buffer.BlockCopy(encryptedData, 0, iv, 0, 16);
+		byte[] iv = encryptedData[..16];
+		byte[] cipherText = encryptedData[16..];
 
-		byte[] cipherText = new byte[encryptedData.Length - 16];
-		Buffer.BlockCopy(encryptedData, 16, cipherText, 0, cipherText.Length);
+		using var aes = Aes.Create();
+		aes.Key = AesKey;
+		aes.IV = iv;
+		aes.Mode = CipherMode.CBC;
+		aes.Padding = PaddingMode.PKCS7; // 必须与加密时一致
 
-		using (var aes = Aes.Create()) {
-			aes.Key = AesKey;
-			aes.IV = iv;
-			aes.Mode = CipherMode.CBC;
-			aes.Padding = PaddingMode.PKCS7; // 必须与加密时一致
-
-			// 直接流式解密
-			using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-			using (var ms = new MemoryStream(cipherText))
-			using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-			using (var reader = new StreamReader(cs, Encoding.UTF8)) {
-				// A wrong key or broken padding makes this read throw a CryptographicException.
-				return reader.ReadToEnd();
-			}
-		}
+		// 直接流式解密
+		using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+		using var ms = new MemoryStream(cipherText);
+		using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+		using var reader = new StreamReader(cs, Encoding.UTF8);
+		// A wrong key or broken padding makes this read throw a CryptographicException.
+		return reader.ReadToEnd();
 	}
 }
